The water quality tests only ever judge samples with a single tested indicator, 浊度, because the shared scheme and record helpers cannot build anything wider. With one indicator, a record's verdict always equals that indicator's verdict, so a mistake in combining several would pass unnoticed. Please cover samples that carry several limit indicators: storing and editing their scheme, judging the record when any one of them fails or sits exactly on its limit, deleting its results, counting it in the statistics, and printing every indicator in the report. Existing checks must stay as they are.

The starting point is the pair of helpers that four of these tests build on. AddScheme stores a scheme whose IndicatorDetails list holds exactly one entry, 浊度 with HigherValue 1 and HighSign "<=". AddRecord then calls scheme.IndicatorDetails.Single() and submits a details list with one element carrying the tested value. Every record made this way therefore has one result.

That shape hides a whole class of mistakes. A sample has a verdict for each indicator and one for the record as a whole, and with a single indicator the two are always the same number. If the service took the record's verdict from the first indicator only, or the last, or passed a record when any indicator passed, records built by these helpers would look correct either way.

Two values make the gap concrete. With the present AddRecord, 0.5 gives one detail within the limit of 1 and 1.5 gives one detail over it, and the record verdict can only mirror that. If I hand it a scheme with 浊度, 色度 and 总硬度, Single() throws before anything is saved, so the interesting sample, 浊度 0.5 with 色度 20 against a limit of 15, cannot be expressed at all.

With the new lines that same sample is written as Tested(0.5f, 20, 300). AddRecord submits three details, each with the limit copied from its own indicator in the scheme, and the expectation is a record verdict of 0 with conclusions 1, 0 and 1. A verdict read from the first or the last indicator alone gives 1 there, and the test catches it.

I want to extend the helpers instead of writing a second, parallel set. AddScheme takes optional further indicators after 浊度, so a call with only a name and a scope still stores the same single indicator, with the same unit, remark, sign and index. The small Limit helper builds one "name ≤ limit" indicator, which keeps the 浊度 entry and the additional ones in the same form.

For AddRecord I keep the overload that takes a single float and have it delegate to one that takes a value for each indicator name. The single-value form still calls Single(), so using it on a wider scheme fails loudly as it does now. Its day default of 6 stays too, so present calls mean what they meant before.

I considered passing the values as a plain array in index order. That is shorter, but it ties the helper to the order in which the service returns the indicators, and a swap would put a hardness figure against the colour limit without any warning. Keying by name avoids that. Before saving, the helper also asserts that the scheme's names and the supplied names are the same set, so a missing or misspelt value stops the test at its cause.

Four tests need the same wide scheme, so AddWideScheme fixes its content: 浊度 ≤ 1, 色度 ≤ 15 and 总硬度 ≤ 450. Whole-number limits are deliberate. The boundary case compares a value with a limit exactly, and 1, 15 and 450 have no rounding as floats, whereas something like 0.3 could turn into a question about storage precision instead of about the "<=" sign.

The judging test uses six records. One is comfortably inside all limits, one sits exactly on all three, three fail in one position each, and one fails everywhere. Failing each position in turn matters, because a single mixed sample could still agree by luck with a rule that looks at only one end of the list. I check the conclusions by indicator name, because I do not want the test to settle an order for the listed details that nothing here promises.

Deletion belongs in the same test. Once a record has three results, deleting it should mark all three, and a delete that touched only one row would be invisible to a one-indicator sample. I count the deleted rows of 水质采样化验结果表 for the record's code and expect 3.

The statistics have a similar ambiguity: with one indicator for each record, counting records and counting results produce the same totals. Two wide records, one passing and one failing only on 色度, should give a business total of 2 with 1 good. If results were counted, the total would be 6. The point's later record is the failing one, so the pass rate for its type should be 0, even though two of that record's three indicators pass.

For the scheme itself, I read back all three indicators with their limits, change only the 色度 limit from 15 to 10, save, and expect the other two limits untouched. An edit that lost or overwrote a sibling indicator would show up there. I sort by Index, since that is the place each indicator is given in its scheme.

In the report test the wide sample goes at the end, once the templates and everything else that test prepares are in place. It uses the layout whose results sit in table 1 and checks rows 1 to 3, each with its own number, unit, limit, value and verdict. I am inferring that further indicators continue on the following rows in index order, which is probably how the layout works but has to be checked by running it. If it fails, the expectation needs a look before the service does.

Finally, the database is shared by the class, so new rows must not disturb existing counts. I tag the new names, scopes and codes with M and the job number instead of extending a J tag. A scope such as "J71多" would contain "J71", and if the scope filter happens to match on part of the text, the older lookup would find two schemes. The header comment should state this tagging, so the next person adding a wide case follows it.

@@ -5,7 +5,9 @@
  * sampling point and a judged record in that order, since each needs the ID the one before
  * returns. Assign links a report template to a scheme, and Cells opens a Word file a report call
  * wrote. The fixture is shared by the class, so each test tags its names, scopes and codes with
- * its own job suffix to keep its rows apart.
+ * its own job suffix to keep its rows apart. The cases whose samples carry several indicators build
+ * them with AddWideScheme and Tested, and tag their rows M69 to M73, so that no tag contains the
+ * J tag of another test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,33 @@
         /// </summary>
         private IWaterQualityService Water => fixture.Get<IWaterQualityService>();
 
-        /// <summary>A scheme with one limit indicator (浊度 ≤ 1), as the service stores and reads it back.</summary>
-        private async Task<RecordScheme> AddScheme(string name, string scope)
-        {
-            // The indicator's limit (HigherValue 1 with HighSign "<=") is what AddRecord later
-            // copies into each tested detail, so 0.5 passes and 1.5 fails.
+        /// <summary>A limit indicator (name ≤ limit) at the given place in its scheme.</summary>
+        private static StandardIndicators Limit(string name, string unit, float limit, int index) => new StandardIndicators
+        {
+            IndicatorName = name, IndicatorUnit = unit, ValueType = "限值指标", HigherValue = limit, HighSign = "<=", Remark = $"≤{limit}", Index = index,
+        };
+
+        /// <summary>A scheme with three limit indicators: 浊度 ≤ 1, 色度 ≤ 15 and 总硬度 ≤ 450.</summary>
+        private Task<RecordScheme> AddWideScheme(string name, string scope) =>
+            AddScheme(name, scope, Limit("色度", "度", 15, 2), Limit("总硬度", "mg/L", 450, 3));
+
+        /// <summary>The tested values of a sample of a scheme from AddWideScheme.</summary>
+        private static Dictionary<string, float> Tested(float turbidity, float colour, float hardness) =>
+            new Dictionary<string, float> { ["浊度"] = turbidity, ["色度"] = colour, ["总硬度"] = hardness };
+
+        /// <summary>
+        /// A scheme with the limit indicator 浊度 ≤ 1, followed by any more that are given, as the
+        /// service stores and reads it back.
+        /// </summary>
+        private async Task<RecordScheme> AddScheme(string name, string scope, params StandardIndicators[] more)
+        {
+            // Each indicator's limit (for 浊度, HigherValue 1 with HighSign "<=") is what AddRecord
+            // later copies into its tested detail, so a 浊度 of 0.5 passes and 1.5 fails.
             await Water.EditReportScheme(new RecordScheme
             {
                 SchemeName = name,
                 UseScope = scope,
-                IndicatorDetails = new List<StandardIndicators>
-                {
-                    new StandardIndicators { IndicatorName = "浊度", IndicatorUnit = "NTU", ValueType = "限值指标", HigherValue = 1, HighSign = "<=", Remark = "≤1", Index = 1 },
-                },
+                IndicatorDetails = more.Prepend(Limit("浊度", "NTU", 1, 1)).ToList(),
             });
             // Assert.Single makes each scope usable by only one scheme. A second AddScheme with
             // the same scope fails here, which is why every caller passes a scope unique to its
@@ -71,11 +87,18 @@
             @"INSERT INTO [水质采样点台账表] ([采样点名称], [采样点类型], [是否评价], [是否删除], [录入时间]) VALUES (@name, @type, @isRemark, 0, GETDATE());
             SELECT SCOPE_IDENTITY()", new { name, type, isRemark });
 
-        /// <summary>A sampling record of the scheme at the point, its 浊度 tested as value.</summary>
-        private async Task<WaterSampleRecord> AddRecord(RecordScheme scheme, int pointId, string sampleCode, float value, int day = 6)
-        {
-            // Single requires the scheme to have exactly one indicator, as AddScheme builds it.
-            var indicator = scheme.IndicatorDetails.Single();
+        /// <summary>
+        /// A sampling record of a scheme with one indicator, tested as value. Single refuses a
+        /// scheme with more.
+        /// </summary>
+        private Task<WaterSampleRecord> AddRecord(RecordScheme scheme, int pointId, string sampleCode, float value, int day = 6) =>
+            AddRecord(scheme, pointId, sampleCode, new Dictionary<string, float> { [scheme.IndicatorDetails.Single().IndicatorName] = value }, day);
+
+        /// <summary>A sampling record of the scheme at the point, with a tested value for each indicator name.</summary>
+        private async Task<WaterSampleRecord> AddRecord(RecordScheme scheme, int pointId, string sampleCode, Dictionary<string, float> values, int day = 6)
+        {
+            // Every indicator needs a value and every value an indicator.
+            Assert.Equal(scheme.IndicatorDetails.Select(i => i.IndicatorName).OrderBy(n => n), values.Keys.OrderBy(n => n));
             var record = new WaterSampleRecord
             {
                 RecordSampleCode = sampleCode, SchemeID = scheme.ID, PointID = pointId, BussinessType = "出厂水", BussinessName = "日检",
@@ -86,10 +109,10 @@
             Water.EditSampleRecord(new TestTaskInfo
             {
                 record = record,
-                details = new List<StandardIndicators>
+                details = scheme.IndicatorDetails.Select(i => new StandardIndicators
                 {
-                    new StandardIndicators { IndicatorID = indicator.ID, IndicatorName = "浊度", ValueType = indicator.ValueType, HigherValue = indicator.HigherValue, HighSign = indicator.HighSign, TestedSymbol = "=", TestedValue = value },
-                },
+                    IndicatorID = i.ID, IndicatorName = i.IndicatorName, ValueType = i.ValueType, HigherValue = i.HigherValue, HighSign = i.HighSign, TestedSymbol = "=", TestedValue = values[i.IndicatorName],
+                }).ToList(),
             });
             // The read-back looks only at the first page of 10, so one scheme can hold at most 10
             // records before a lookup by code may miss. J72's scheme holds six.
@@ -133,6 +156,22 @@
         }
 
         [Fact]
+        public async Task J69_EditingOneIndicatorKeepsTheOthersOfTheScheme()
+        {
+            var scheme = await AddWideScheme("多指标水M69", "M69");
+            Assert.Equal(new[] { ("浊度", 1f), ("色度", 15f), ("总硬度", 450f) },
+                scheme.IndicatorDetails.OrderBy(i => i.Index).Select(i => (i.IndicatorName, i.HigherValue.Value)));
+            Assert.All(scheme.IndicatorDetails, i => Assert.Equal(scheme.SchemeCode, i.SchemeCode));
+
+            // Only the limit of 色度 changes; the indicators on either side of it keep theirs.
+            scheme.IndicatorDetails.Single(i => i.IndicatorName == "色度").HigherValue = 10;
+            Assert.Equal(scheme.ID.ToString(), await Water.EditReportScheme(scheme));
+            scheme = Assert.Single(await Water.GetRecordSchemes(null, "M69"));
+            Assert.Equal(new[] { ("浊度", 1f), ("色度", 10f), ("总硬度", 450f) },
+                scheme.IndicatorDetails.OrderBy(i => i.Index).Select(i => (i.IndicatorName, i.HigherValue.Value)));
+        }
+
+        [Fact]
         public async Task J70_SchemeTemplateParametersAreSavedAndListedWithTheTemplate()
         {
             // The template row is inserted directly and its identity is kept, because the
@@ -201,6 +240,42 @@
             // The total is 2: the remaining good record and S-073, saved although neither of its
             // indicators has a tested value.
             Assert.Equal(2, (await Water.GetSampleRecord(new Q_Record { schemeID = scheme.ID, pageIndex = 1, pageSize = 10 })).TotalCount);
+        }
+
+        [Fact]
+        public async Task J71_RecordPassesOnlyWhenEveryIndicatorIsWithinItsLimit()
+        {
+            var scheme = await AddWideScheme("多指标水M71", "M71");
+            var point = await AddPoint("多指标点M71", "M71多指标水", "是");
+            await AddRecord(scheme, point, "M-711", Tested(0.5f, 10, 300));
+            // A value equal to its limit is still within it, since every limit is "<=".
+            await AddRecord(scheme, point, "M-712", Tested(1, 15, 450));
+            // One failure in each position, so the verdict cannot rest on one indicator alone.
+            await AddRecord(scheme, point, "M-713", Tested(1.5f, 10, 300));
+            await AddRecord(scheme, point, "M-714", Tested(0.5f, 20, 300));
+            await AddRecord(scheme, point, "M-715", Tested(0.5f, 10, 500));
+            var worst = await AddRecord(scheme, point, "M-716", Tested(1.5f, 20, 500));
+
+            var page = await Water.GetSampleRecord(new Q_Record { schemeID = scheme.ID, pageIndex = 1, pageSize = 10 });
+            Assert.Equal(6, page.TotalCount);
+            var byCode = page.list.ToDictionary(t => t.record.RecordSampleCode);
+            // The conclusions are given in the order 浊度, 色度, 总硬度 and looked up by name.
+            void Judged(string code, int result, params int[] conclusions)
+            {
+                Assert.Equal(result, byCode[code].record.TestedResult);
+                Assert.Equal(3, byCode[code].details.Count());
+                Assert.Equal(conclusions, new[] { "浊度", "色度", "总硬度" }.Select(n => byCode[code].details.Single(d => d.IndicatorName == n).TestedConclusion.Value));
+            }
+            Judged("M-711", 1, 1, 1, 1);
+            Judged("M-712", 1, 1, 1, 1);
+            Judged("M-713", 0, 0, 1, 1);
+            Judged("M-714", 0, 1, 0, 1);
+            Judged("M-715", 0, 1, 1, 0);
+            Judged("M-716", 0, 0, 0, 0);
+
+            // Deleting the record marks the results of all three indicators.
+            await Water.DelSampleRecord(worst.ID);
+            Assert.Equal(3, await fixture.Get<IDapperService>().ExecuteScalarAsync<int>("SELECT COUNT(1) FROM [水质采样化验结果表] WHERE [是否删除] = 1 AND [采样编码] = @code", new { code = worst.RecoreCode }));
         }
 
         [Fact]
@@ -289,6 +364,24 @@
             // Neither typeless point has a record, so the shared "-" bucket exists with a null
             // rate rather than 0.
             Assert.Null((await Water.GetWaterTestStaic("采样点", null, false, 0)).TypePassRate["-"]);
+        }
+
+        [Fact]
+        public async Task J72_StatisticsCountARecordOnceHoweverManyIndicatorsItHas()
+        {
+            var scheme = await AddWideScheme("多指标水M72", "M72");
+            var point = await AddPoint("多指标点M72", "M72多指标水", "是");
+            await AddRecord(scheme, point, "M-721", Tested(0.5f, 10, 300), 6);
+            await AddRecord(scheme, point, "M-722", Tested(0.5f, 20, 300), 7);
+            await fixture.Sql("UPDATE [水质采样记录表] SET [是否审核] = 1 WHERE [采样样品编码] IN ('M-721', 'M-722')");
+            var statics = await Water.GetSampleResultStatic("M72多指标水", null, null, null, 1, 10, false, 0);
+            // Two records with six results between them: the totals are of records.
+            var business = Assert.Single(statics.BussinessStatics);
+            Assert.Equal((2, 1), (business.TotalCount, business.GoodCount));
+            Assert.Equal(2, statics.TestCount);
+            Assert.Equal(new int?[] { 0, 1 }, statics.Records.list.Select(r => r.Result).OrderBy(r => r));
+            // The point's latest record fails on 色度 alone, which fails the point.
+            Assert.Equal(0, (await Water.GetWaterTestStaic("采样点", null, false, 0)).TypePassRate["M72多指标水"]);
         }
 
         /// <summary>A report template at path (under the file root), assigned to the scheme with its company name.</summary>
@@ -379,6 +472,15 @@
             Assert.Equal("0.8", Cells(await Water.GreateWaterTesteFormat(c.ID, false), 1, 1)[3]);
             Assert.Equal("1.5", Cells(await Water.GreateWaterAppx(b.ID, false, "检测方法"), 1, 1)[3]);
             Assert.Equal("0.8", Cells(await Water.GreateWaterReport(c.ID, false), 1, 1)[3]);
+
+            // A sample with several indicators has a row for each, with its own limit and verdict.
+            var wide = await AddWideScheme("多指标水M73", "M73");
+            await Assign(wide, "CityInterface/OfficeTemplate/水质化验报告模板_附件.docx", "2", "四水厂");
+            var mixed = await AddRecord(wide, plant, "M-731", Tested(0.5f, 20, 300));
+            report = await Water.GreateWaterTesteFormat(mixed.ID, false);
+            Assert.Equal(new[] { "1", "浊度(NTU)", "≤1", "0.5", "合格" }, Cells(report, 1, 1));
+            Assert.Equal(new[] { "2", "色度(度)", "≤15", "20", "不合格" }, Cells(report, 1, 2));
+            Assert.Equal(new[] { "3", "总硬度(mg/L)", "≤450", "300", "合格" }, Cells(report, 1, 3));
         }
 
         [Fact]
